Code that holds a reference service configuration can only learn that a provider supplies none by reading a setting and catching the resulting exception. Let it ask up front whether a configuration is present, so a missing one can be handled as an ordinary condition. Reading settings must behave as it does today.

GetFileReferenceServiceConfiguration is protected, so only derived classes can see whether it returns null. Everyone else finds out through a setting: CacheEnabled fetches the configuration and throws ConfigurationNotFoundException when the result is null, and the comment there tells callers to expect that from any getter. Someone who merely wants to skip an unconfigured provider has to read a setting they may not need and use the exception for control flow.

I want a public boolean on the base class, IsConfigurationAvailable, that performs the same fetch and compares it with null. Returning defaults for a missing configuration would contradict the stated rule that absence is an error, and making the fetch method public would break the provider classes that override it as protected. Putting the member on the interface would oblige every implementer to supply it, so it stays on the base class; the cost is that code holding only the interface needs a reference typed to the base class. I make it virtual like the settings, because a provider that overrides the settings themselves may need a different answer.

If a provider's fetch returns null, reading CacheEnabled throws ConfigurationNotFoundException today and still does, while IsConfigurationAvailable gives false. If it returns a configuration object, CacheEnabled yields that object's CacheEnabled value as now, and the new property gives true. It says nothing about whether individual values inside the object are set. An exception raised by the fetch itself passes through, since turning it into false would hide a real failure behind an answer that means "none supplied".

The check and a later setting read are separate fetches, so a provider whose answer changes in between can still throw; the property documentation should say that each read fetches again. The comment about any getter also has to be narrowed, because the new getter does not throw for a null configuration. A test should use a small derived class returning first null and then an object, pinning false and true, and confirm that CacheEnabled still throws in the null case.

@@ -15,6 +15,22 @@
 		protected abstract FileReferenceServiceConfig GetFileReferenceServiceConfiguration();
 
 		/// <summary>
+		/// Gets whether a reference service configuration is currently supplied.
+		/// </summary>
+		/// <remarks>
+		/// The configuration is fetched again on every read, and an exception thrown by the
+		/// fetch itself is passed on to the caller.
+		/// </remarks>
+		/// <returns></returns>
+		public virtual bool IsConfigurationAvailable
+		{
+			get
+			{
+				return GetFileReferenceServiceConfiguration() != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the CacheEnabled value.
 		/// </summary>
 		/// <returns></returns>
@@ -28,7 +44,8 @@
 				if( config == null )
 				{
 					// A missing configuration is treated as an error, never as defaults, so
-					// callers must be ready for this exception from any getter.
+					// callers must be ready for this exception from the getter of any setting.
+					// IsConfigurationAvailable tells them beforehand without throwing it.
 					throw new ConfigurationNotFoundException( Resource.RefSvcConfigNotFoundException );
 				}
 
